When a Start or Stop value is committed in the frequency segments grid, the follow-up changes can land on the wrong row. With several rows selected, the neighbour of the first selected row is synchronised instead of the neighbour of the edited row. The neighbour that does receive a new boundary also keeps an outdated upper limit for its Step. In addition, inserting or deleting rows while a cell edit is still open can lose track of the selected rows. Edits should always affect the row they were typed in, every changed segment's Step limit should match its span, and insert and delete should act on the rows selected when invoked.

The commit handler for the grid decides which row was edited by reading SegmentsGrid.SelectedIndex, and which column by reading SegmentsGrid.CurrentColumn. Neither is the edited cell as such. They usually agree with it, but selection and editing are separate ideas in a WPF DataGrid, and the handler already receives an event argument that names the exact row, column and editing element.

The clearest disagreement is a multiple selection. The delete handler loops over SelectedItems and its comment talks about three rows all selected, so more than one selected row is an expected state here. SelectedIndex reports the first item of the selection, while the cell being edited can sit in any of the selected rows, for instance when the user selects two rows with Ctrl and starts editing from the keyboard.

Take four rows, 1–2, 2–3, 3–4 and 4–5, with the first and third selected, and let the user change the third row's Stop to 4.5. SelectedIndex is 0, so the present lines read the text of the first row's Stop cell, write 2 back into the first row, and copy that 2 into the second row's Start. The fourth row's Start stays at 4. The third row itself probably still receives 4.5 through its two-way binding, which leaves it overlapping the fourth.

With the row taken from the event, the same input writes 4.5 into the third segment's Stop and copies it into the fourth segment's Start. The first two segments are not touched. The text comes from the event's editing element, so there is no need to look the cell up again by coordinates, and GetCellText can take that element directly while keeping its TextBox and TextBlock cases.

GetParameter should take a segment instead of a row number. Its only use for the number is to fetch the segment from the grid's items, and the handler already has the edited segment from the event's row. That also removes a sharp corner: with nothing selected, SelectedIndex is -1, and the indexing into Items happens before the try block begins, so the exception would escape the handler. I return early when the row has no valid index or its item is not a segment.

The second fault concerns the Step limit. After a Stop or Start commit the handler sets step.Max to the span of the edited row only. But the neighbour's span has changed as well, because its Start or Stop has just been overwritten. Its limit still describes the old span until someone edits one of that row's own boundaries.

With rows 1–2 and 2–4, setting the first row's Stop to 2.5 makes the second row 2.5–4. Today the first row's Max becomes 1.5, which is right, while the second row's Max is left alone; if it matched its old span it is still 2, although the segment is now only 1.5 wide. Under the new lines both limits come out as 1.5. Editing the second row's Start instead gives the same pair of values.

The two branches compute the limit with identical expressions, so I move that into one helper working on a segment and call it for the edited segment and then for the neighbour if there is one. Copying the expression into each branch again would give four versions to keep in step. The formula itself stays exactly as it is, including taking the unit from the Stop magnitude's default unit.

Neighbour lookup needs care at the edges. The first row has no predecessor and the last has no successor, so a small lookup returns null outside the item range and the handler skips both the copy and the second limit update. It keeps using the grid's displayed order, as today. An item that is not a segment is treated as no neighbour as well, rather than raising a cast exception that the empty catch hides.

I leave the empty catch and the order of writes alone. The edited parameter is assigned first, then the neighbour's boundary, then the limits, so a rejected value still stops everything after it. Columns other than Start and Stop still return before the limits and the rebinding. A neighbour whose current Step exceeds its reduced limit ends up in the same situation as an edited row whose span shrinks today; whether the parameter class reacts to that still has to be checked, but a correct limit is better than a stale one.

The third fault follows from the rebinding at the end of the handler. Setting ItemsSource to null and back drops the grid's selection. The insert handler checks SelectedIndex, calls CommitEdit, and then reads SelectedIndex again. If that commit finishes an open Start or Stop edit, the second read gives -1, and -1 is passed to InsertNewSegment. The delete handler has the matching problem: it commits first and then loops over a selection that may be empty, so nothing is deleted.

Both handlers should therefore record what was selected before they commit. Insert keeps the index, and delete takes a copy of the selected segments, which stays valid because rebinding uses the same segment objects. Restoring the selection inside the commit handler is the alternative, but that changes focus and selection behaviour after every boundary edit, which is more than this problem needs.

These handlers also call CommitEdit without arguments, which ends just the cell when a cell is open and leaves the row's edit transaction pending. The items collection refuses a Refresh during such a transaction, and insert refreshes right afterwards. Committing at row level finishes the cell and the row together, so the refresh that follows is safe. With no edit open, the call has nothing to commit.

A test should pin down four things: with the first and third rows selected, a Stop edit in the third reaches the fourth row and leaves the second alone; after a Stop edit and after a Start edit, the limits of both affected rows equal their spans; edits to the first Start and the last Stop succeed without a neighbour; and insert and delete during an open boundary edit use the selection that existed when they were invoked. For callers, ModuleController still assigns segments and reads them back through the same property, and no public member changes; the difference it can notice is that returned segments carry consistent boundaries and Step limits.

@@ -18,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -234,9 +235,9 @@
         /// A cell in edit mode holds a TextBox, and a displayed cell holds a TextBlock; any other
         /// content yields null.
         /// </summary>
-        private string GetCellText(int rowIndex, int columnIndex)
-        {
-            switch (DataGridHelper.GetCell(SegmentsGrid, rowIndex, columnIndex).Content)
+        private static string GetCellText(FrameworkElement cellContent)
+        {
+            switch (cellContent)
             {
                 case TextBox textBox:
                     return textBox.Text;
@@ -253,14 +254,13 @@
         /// which has no parameter. With the Step column, display index 4 is the first visible
         /// parameter and 5 is the second. Without it, index 3 is the first visible parameter.
         /// </summary>
-        private IDeviceParameter GetParameter(int rowIndex, int columnIndex)
+        private IDeviceParameter GetParameter(FrequencySegment segment, int columnIndex)
         {
             if (columnIndex < 1)
             {
                 return null;
             }
 
-            FrequencySegment segment = (FrequencySegment)SegmentsGrid.Items[rowIndex];
             if (columnIndex == COLUMN_INDEX_START)
             {
                 return segment.Start;
@@ -449,19 +449,27 @@
         /// </summary>
         private void NewRowMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (SegmentsGrid.SelectedIndex > -1)
-            {
-                SegmentsGrid.CommitEdit();
-                mFrequencySegments.InsertNewSegment(SegmentsGrid.SelectedIndex);
+            // Read before CommitEdit: committing a Start or Stop cell rebinds the grid, which
+            // clears its selection.
+            int selectedIndex = SegmentsGrid.SelectedIndex;
+            if (selectedIndex > -1)
+            {
+                // Committing the row also ends a pending cell edit; Refresh is not allowed while
+                // the row is still being edited.
+                SegmentsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                mFrequencySegments.InsertNewSegment(selectedIndex);
                 SegmentsGrid.Items.Refresh();
             }
         }
 
         private void DeleteRowMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            SegmentsGrid.CommitEdit();
-
-            foreach (FrequencySegment segment in SegmentsGrid.SelectedItems)
+            // Copied before CommitEdit, because committing a Start or Stop cell clears the
+            // selection.
+            FrequencySegment[] selectedSegments = SegmentsGrid.SelectedItems.Cast<FrequencySegment>().ToArray();
+            SegmentsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (FrequencySegment segment in selectedSegments)
             {
                 // At least one segment always remains: with three rows all selected, two are
                 // removed and the loop stops.
@@ -595,8 +603,35 @@
         }
 
         /// <summary>
-        /// Only committed edits are handled. The row comes from the selection, and the column comes
-        /// from the current column's display index.
+        /// Returns the segment displayed at the given row, or null when there is no such row.
+        /// </summary>
+        private FrequencySegment GetSegmentAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= SegmentsGrid.Items.Count)
+            {
+                return null;
+            }
+
+            return SegmentsGrid.Items[rowIndex] as FrequencySegment;
+        }
+
+        /// <summary>
+        /// The step's upper limit becomes the segment's span in the stop's default unit; a start of
+        /// 1 and a stop of 3 give a Max of 2.
+        /// </summary>
+        private static void UpdateStepLimit(FrequencySegment segment)
+        {
+            FrequencyRange start = (FrequencyRange)segment.Start;
+            FrequencyRange stop = (FrequencyRange)segment.Stop;
+            FrequencyRange step = segment.Step;
+            step.Max.Value = stop.Magnitude.ValueInDefaultUnit - start.Magnitude.ValueInDefaultUnit;
+            step.Max.Unit = stop.Magnitude.DefaultUnit;
+        }
+
+        /// <summary>
+        /// Only committed edits are handled. The row, the column and the text come from the event,
+        /// because with several rows selected SelectedIndex is the first selected row, which need
+        /// not be the edited one.
         /// </summary>
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -605,14 +640,15 @@
                 return;
             }
 
-            int rowIndex = SegmentsGrid.SelectedIndex;
-            if (SegmentsGrid.CurrentColumn == null)
+            int rowIndex = e.Row.GetIndex();
+            FrequencySegment segment = e.Row.Item as FrequencySegment;
+            if (rowIndex < 0 || segment == null)
             {
                 return;
             }
 
-            int columnIndex = SegmentsGrid.CurrentColumn.DisplayIndex;
-            IDeviceParameter parameter = GetParameter(rowIndex, columnIndex);
+            int columnIndex = e.Column.DisplayIndex;
+            IDeviceParameter parameter = GetParameter(segment, columnIndex);
             if (parameter == null)
             {
                 return;
@@ -622,42 +658,38 @@
             {
                 // Any exception from here on is swallowed by the empty catch, so a rejected value
                 // updates neither the neighbouring rows nor Step.
-                parameter.ValueAsString = GetCellText(rowIndex, columnIndex);
+                parameter.ValueAsString = GetCellText(e.EditingElement);
 
                 // Keeps segments contiguous: with rows [1–2] and [2–4], setting row 0's Stop to
                 // 2.5 also sets row 1's Start to 2.5.
+                FrequencySegment neighbour;
                 if (columnIndex == COLUMN_INDEX_STOP)
                 {
-                    if (rowIndex < SegmentsGrid.Items.Count - 1)
-                    {
-                        GetParameter(rowIndex + 1, COLUMN_INDEX_START).ValueAsString = parameter.ValueAsString;
-                    }
-
-                    FrequencyRange start = (FrequencyRange)GetParameter(rowIndex, COLUMN_INDEX_START);
-                    FrequencyRange stop = (FrequencyRange)parameter;
-                    FrequencyRange step = ((FrequencySegment)SegmentsGrid.Items[rowIndex]).Step;
-                    // The step's upper limit becomes the span in the stop's default unit; a start
-                    // of 1 and a stop of 3 give a Max of 2.
-                    step.Max.Value = stop.Magnitude.ValueInDefaultUnit - start.Magnitude.ValueInDefaultUnit;
-                    step.Max.Unit = stop.Magnitude.DefaultUnit;
+                    neighbour = GetSegmentAt(rowIndex + 1);
+                    if (neighbour != null)
+                    {
+                        GetParameter(neighbour, COLUMN_INDEX_START).ValueAsString = parameter.ValueAsString;
+                    }
                 }
                 else if (columnIndex == COLUMN_INDEX_START)
                 {
                     // Mirrors the Stop case by pushing the new Start into the previous row's Stop.
-                    if (rowIndex > 0)
-                    {
-                        GetParameter(rowIndex - 1, COLUMN_INDEX_STOP).ValueAsString = parameter.ValueAsString;
-                    }
-
-                    FrequencyRange start = (FrequencyRange)parameter;
-                    FrequencyRange stop = (FrequencyRange)GetParameter(rowIndex, COLUMN_INDEX_STOP);
-                    FrequencyRange step = ((FrequencySegment)SegmentsGrid.Items[rowIndex]).Step;
-                    step.Max.Value = stop.Magnitude.ValueInDefaultUnit - start.Magnitude.ValueInDefaultUnit;
-                    step.Max.Unit = stop.Magnitude.DefaultUnit;
+                    neighbour = GetSegmentAt(rowIndex - 1);
+                    if (neighbour != null)
+                    {
+                        GetParameter(neighbour, COLUMN_INDEX_STOP).ValueAsString = parameter.ValueAsString;
+                    }
                 }
                 else
                 {
                     return;
+                }
+
+                // The shared boundary changes the span of both segments, so both limits follow.
+                UpdateStepLimit(segment);
+                if (neighbour != null)
+                {
+                    UpdateStepLimit(neighbour);
                 }
 
                 // Rebinding makes the grid re-read the neighbour cells changed above; edits to
